The refund DAL tests only simulate one kind of failure: the log procedure answering with an error. Nothing shows what happens when the refund write itself fails, or when the caller of SetUserMoney or of the pre-refund calls abandons the surrounding transaction. AddWithoutUnitWork is checked by procedure name only. These paths move money, so a refund logged without existing, or a balance change outliving its refund, has to be caught. The tests should let any refund write be made to fail, and should cover those rollbacks and the values AddWithoutUnitWork sends.

The helper that sets up the write procedures, DeclareWrites, takes a single flag, logFails. When the flag is set, ProcRefundLogEdit answers with SQL error 50000. Every other procedure there always succeeds: the inserts hand back 51 and 52, and the status, delete, update and finance procedures each report one affected row. So a test can ask what happens when the log fails, but it has no way to ask what happens when the refund write fails.

That second question matters just as much. The header says writes that take a RefundLog send the log in the refund's transaction, so a failing log rolls both back. The mirror case is that ProcRefundInsertEx2, ProcRefundUpdate or ProcRefundEdit fails first. Then the exception should reach the caller, the transaction should roll back, and no log should be sent at all. A DAL that swallowed the error and went on to log a refund that was never written would pass the present tests.

The summary comment on DeclareWrites says it registers every write procedure, yet the success test has to register ProcBankSetUserMoneyEx itself straight after calling it. Any second test of SetUserMoney would need a copy of that long parameter string. Moving the declaration into the helper makes the comment true and lets a rollback test use it without repeating the signature.

For the failure option I considered a second boolean next to logFails. That would give calls such as DeclareWrites(false, true), which say nothing at the call site, and one flag for all refund writes could not single out a procedure. A list of procedure names reads better: DeclareWrites() means everything succeeds, and DeclareWrites("ProcRefundLogEdit") says exactly which step breaks. A params string array gives both forms, and System.Linq is already in use for Contains.

Inside the helper, a small local function takes the procedure's name and its normal answer and returns either the failure or that answer. This keeps the error number, 50000, in one place and leaves each declaration on the lines it has today. The success answers do not change, so 51 and 52 still come back as @RefundId. The one difference for the log case is the error text, which becomes "ProcRefundLogEdit failed" instead of "log failed"; the failure test expects the exception type, SqlException, and I should check that nothing depends on the wording.

Take ProcRefundUpdate as an example. Under the present helper, DeclareWrites(true) still answers it with Answer.Affected(1), so only the log after it can break. Under the new one, DeclareWrites("ProcRefundInsertEx2", "ProcRefundUpdate", "ProcRefundEdit") answers it with error 50000 and the text "ProcRefundUpdate failed", while ProcRefundLogEdit would succeed if anyone called it. That last point is what makes the test meaningful: a stray log call would be answered happily and would show up in the recorded requests.

The new test calls Add, Edit and FinanceEdit with those three procedures failing and expects a SqlException from each. It then compares the recorded names with exactly those three, in order. If a log slipped through, the list would contain ProcRefundLogEdit and the comparison would fail. It also requires each request to have a non-zero transaction id, an outcome of RolledBack, and three distinct ids between them, so a failed write neither runs outside a transaction nor leaves one behind for the next call to fall into.

I keep the three failures in one test rather than a theory with one row per procedure. Running them one after another on the same Refund object also shows that a failed write does not spoil the next one, which separate cases would not. The existing log failure test is probably laid out the same way, so the two can be read side by side.

SetUserMoney is the next gap. The header says it joins a transaction the caller opens, so the caller has to be able to undo it. The new test opens a connection, begins a transaction, calls SetUserMoney and rolls back. The single recorded request must carry a transaction id and end as RolledBack. If the method used a connection of its own, or committed on the caller's behalf, the balance change would survive the rollback and this test would say so. A commit alone cannot tell those cases apart as clearly.

The pre-refund calls have the same shape of gap with an ambient unit of work. The existing test ends by checking that both calls ran in the unit's single transaction, which committed. Nothing covers a unit that is disposed without being completed. I expect such a unit to roll back, since that is the usual contract for a unit with a Complete step, and the new test pins it: both requests share one transaction and both end as RolledBack.

That test needs the same two procedures, ProcRefundInsertByPreRefundId and ProcReturnsFormGetRefundMoney, as the committing one. I move the pair into a helper called DeclarePreRefund and let both tests call it. The money still reads 80.5 in the abandoned unit, because the output comes back before the unit ends. Checking this shows that the read really ran, so the rollback assertion is not satisfied by a call that did nothing.

AddWithoutUnitWork is exercised in the success test, but its comment admits that only the procedure names are checked. The requests at positions 3 and 4 could carry a wrong form code, or log against the wrong refund, without anyone noticing. I add a check that request 3 binds 2012345, 99.5, type 2 and R001, and that request 4 carries the same values as request 2, the log written by Add. Both calls receive the same log and both get 52 from the insert, so the two log requests should match value for value.

I leave the transaction of AddWithoutUnitWork alone. Its name suggests that the caller supplies one, but the test calls it with no unit around it, and I would only be guessing at what outcome to pin there. Checking the values is safe and closes the gap the comment names. That comment changes with it, since it would otherwise be false.

Two other comments need attention. The summary on Edit says the success test and the failure test share the call, and there are now two failure tests. The header should also mention the failing write and that joined calls are kept or undone with their transaction. In the new calls I use neutral labels for the refunder and the operator name, since none of the assertions depend on them. No existing assertion is loosened, and the DAL itself is not touched. If one of the new tests fails, that points to a real fault in how Refund handles its transactions, to be looked at there.

@@ -3,9 +3,10 @@
  * logs and transactions, and reads that return readers, tables, paging outputs, counts and sums.
  * Each test declares procedures and text fragments on Server, calls Refund, then checks the
  * recorded requests' names, bound values, transaction ids and outcomes. Writes that take a
- * RefundLog send the log procedure in the refund's transaction, so a failing log rolls both back.
- * SetUserMoney joins a transaction the caller opens, and the pre-refund and refund-money calls
- * join an ambient unit of work.
+ * RefundLog send the log procedure in the refund's transaction, so a failing log rolls both back,
+ * and a failing refund write is rolled back before any log is sent. SetUserMoney joins a
+ * transaction the caller opens, and the pre-refund and refund-money calls join an ambient unit of
+ * work; all of them are kept or undone with the transaction they join.
  */
 using System;
 using System.Data;
@@ -34,26 +35,40 @@
             + "@poundage decimal(18,2), @userID int, @userName nvarchar(50), @RefundId int output, @Type int, @BankName nvarchar(50), @OpenAccountBank nvarchar(100), @AccountNumber nvarchar(50)";
 
         /// <summary>
-        /// Registers every write procedure. With logFails set, the log procedure answers SQL error
-        /// 50000, which the tests expect to surface as SqlException.
+        /// Registers every write procedure. Each procedure named in failing answers SQL error
+        /// 50000, which the tests expect to surface as SqlException; the others succeed.
         /// </summary>
-        private void DeclareWrites(bool logFails)
-        {
-            Server.Procedure("ProcRefundInsertEx1", InsertParams, call => new Answer { Outputs = { ["@RefundId"] = 51 } });
-            Server.Procedure("ProcRefundInsertEx2", InsertParams + ", @ReturnsCode nvarchar(20)", call => new Answer { Outputs = { ["@RefundId"] = 52 } });
-            Server.Procedure("ProcRefundLogEdit", "@RefundID int, @Operater nvarchar(50), @IP nvarchar(50), @LogTxt nvarchar(500)", call => logFails ? Answer.Fail(50000, "log failed") : Answer.Affected(1));
-            Server.Procedure("ProcRefundUpdateStatus", "@RefundID int, @Status int", call => Answer.Affected(1));
-            Server.Procedure("ProcRefundDelete", "@RefundID int", call => Answer.Affected(1));
+        private void DeclareWrites(params string[] failing)
+        {
+            Answer Reply(string procedure, Answer success) => failing.Contains(procedure) ? Answer.Fail(50000, procedure + " failed") : success;
+
+            Server.Procedure("ProcRefundInsertEx1", InsertParams, call => Reply("ProcRefundInsertEx1", new Answer { Outputs = { ["@RefundId"] = 51 } }));
+            Server.Procedure("ProcRefundInsertEx2", InsertParams + ", @ReturnsCode nvarchar(20)", call => Reply("ProcRefundInsertEx2", new Answer { Outputs = { ["@RefundId"] = 52 } }));
+            Server.Procedure("ProcRefundLogEdit", "@RefundID int, @Operater nvarchar(50), @IP nvarchar(50), @LogTxt nvarchar(500)", call => Reply("ProcRefundLogEdit", Answer.Affected(1)));
+            Server.Procedure("ProcRefundUpdateStatus", "@RefundID int, @Status int", call => Reply("ProcRefundUpdateStatus", Answer.Affected(1)));
+            Server.Procedure("ProcRefundDelete", "@RefundID int", call => Reply("ProcRefundDelete", Answer.Affected(1)));
             Server.Procedure("ProcRefundUpdate", "@RefundID int, @RefundType int, @RefundTime datetime, @Refunder nvarchar(50), @RefundAddr nvarchar(200), @PostalCode nvarchar(10), "
                 + "@GatherSum decimal(18,2), @Remark nvarchar(500), @Phone nvarchar(50), @Mobile nvarchar(50), @Poundage decimal(18,2), @AbnormityAnswer nvarchar(500), @Type int, "
-                + "@BankName nvarchar(50), @OpenAccountBank nvarchar(100), @AccountNumber nvarchar(50)", call => Answer.Affected(1));
+                + "@BankName nvarchar(50), @OpenAccountBank nvarchar(100), @AccountNumber nvarchar(50)", call => Reply("ProcRefundUpdate", Answer.Affected(1)));
             Server.Procedure("ProcRefundEdit", "@Index int, @RefundID int, @AbnormityDesc nvarchar(500), @RemarkFinance nvarchar(500), @Money decimal(18,2), @HandlingCharge decimal(18,2), @RefundBank nvarchar(20)",
-                call => Answer.Affected(1));
+                call => Reply("ProcRefundEdit", Answer.Affected(1)));
+            Server.Procedure("ProcBankSetUserMoneyEx", "@UserID int, @UserMoney decimal(18,2), @FormCode bigint, @PaymentTypeID char(2), @GiftSum decimal(18,2), @InputMan varchar(50), "
+                + "@ByPeople varchar(50), @Remark nvarchar(200), @IP nvarchar(50)", call => Reply("ProcBankSetUserMoneyEx", Answer.Affected(1)));
         }
 
         /// <summary>
-        /// Edits refund 52 through ProcRefundUpdate followed by its log. The success test and the
-        /// failure test share this call.
+        /// Registers the two procedures that the unit of work tests call: the refund created from
+        /// a pre-refund, and the refund money, which answers 80.5.
+        /// </summary>
+        private void DeclarePreRefund()
+        {
+            Server.Procedure("ProcRefundInsertByPreRefundId", "@preRefundId nvarchar(20)", call => Answer.Affected(1));
+            Server.Procedure("ProcReturnsFormGetRefundMoney", "@ReturnsCode varchar(20), @FormCode bigint, @RefundMoney decimal(18,2) output", call => new Answer { Outputs = { ["@RefundMoney"] = 80.5m } });
+        }
+
+        /// <summary>
+        /// Edits refund 52 through ProcRefundUpdate followed by its log. The success test and both
+        /// failure tests share this call.
         /// </summary>
         private static void Edit(Refund refund, RefundLogModel log)
         {
@@ -63,9 +78,7 @@
         [Fact]
         public void RefundsAreAddedWithTheirLogChangedAndDeleted()
         {
-            DeclareWrites(false);
-            Server.Procedure("ProcBankSetUserMoneyEx", "@UserID int, @UserMoney decimal(18,2), @FormCode bigint, @PaymentTypeID char(2), @GiftSum decimal(18,2), @InputMan varchar(50), "
-                + "@ByPeople varchar(50), @Remark nvarchar(200), @IP nvarchar(50)", call => Answer.Affected(1));
+            DeclareWrites();
 
             Refund refund = new Refund();
             RefundLogModel log = new RefundLogModel { Operater = "E01", IP = "10.0.0.1", LogTxt = "退款" };
@@ -75,7 +88,7 @@
             // With a returns code and a log, Add uses ProcRefundInsertEx2 and then logs against
             // the new id 52 in the same transaction.
             Assert.Equal(52, refund.Add(2012345L, "IN0001", 2, Day, "张三", "路1号", "100000", "E01", "李四", 99.5m, "", "010-1", "139", 1.5m, 1001, "u1", 2, "工行", "北京分行", "6222", "R001", log));
-            // AddWithoutUnitWork sends the same two procedures, and only their names are checked.
+            // AddWithoutUnitWork sends the same two procedures and logs against the new id as well.
             Assert.Equal(52, refund.AddWithoutUnitWork(2012345L, "IN0001", 2, Day, "张三", "路1号", "100000", "E01", "李四", 99.5m, "", "010-1", "139", 1.5m, 1001, "u1", 2, "", "", "", "R001", log));
             refund.UpdateStatusWithoutUnitWork(52, 2);
             refund.Delete(51);
@@ -107,6 +120,10 @@
             Assert.Equal(new object[] { 52, "E01", "10.0.0.1", "退款" }, r[2].Parameters.Select(p => p.Value));
             Assert.Equal(r[1].TransactionId, r[2].TransactionId);
             Assert.Equal(TransactionOutcome.Committed, r[2].Outcome);
+            // AddWithoutUnitWork binds the refund as Add does, and its log entry carries the same
+            // four values.
+            Assert.Equal(new object[] { 2012345L, 99.5m, 2, "R001" }, new[] { "@FormCode", "@GatherSum", "@Type", "@ReturnsCode" }.Select(n => r[3][n]));
+            Assert.Equal(r[2].Parameters.Select(p => p.Value), r[4].Parameters.Select(p => p.Value));
             Assert.Equal(new object[] { 52, 2 }, r[5].Parameters.Select(p => p.Value));
             Assert.Equal(51, r[6]["@RefundID"]);
             Assert.Equal(new object[] { 52, 3 }, r[7].Parameters.Select(p => p.Value));
@@ -131,7 +148,7 @@
         [Fact]
         public void AFailedLogRollsBackTheRefundItWasWrittenWith()
         {
-            DeclareWrites(true);
+            DeclareWrites("ProcRefundLogEdit");
             Refund refund = new Refund();
             RefundLogModel log = new RefundLogModel { LogTxt = "退款" };
 
@@ -149,10 +166,54 @@
         }
 
         [Fact]
+        public void AFailedRefundWriteIsRolledBackBeforeItsLogIsSent()
+        {
+            // The log procedure would succeed here, so a log sent by mistake would be recorded.
+            DeclareWrites("ProcRefundInsertEx2", "ProcRefundUpdate", "ProcRefundEdit");
+            Refund refund = new Refund();
+            RefundLogModel log = new RefundLogModel { LogTxt = "退款" };
+
+            Assert.Throws<SqlException>(() => refund.Add(2012345L, "IN0001", 2, Day, "收款人", "", "", "E01", "经办人", 99.5m, "", "", "", 0m, 1001, "u1", 2, "", "", "", "R001", log));
+            Assert.Throws<SqlException>(() => Edit(refund, log));
+            Assert.Throws<SqlException>(() => refund.FinanceEdit(1, 52, "无", "已核", 80m, 2m, "01", log, 1001));
+
+            Request[] r = Server.Requests.ToArray();
+            // Only the failed writes were sent, with no ProcRefundLogEdit after any of them.
+            Assert.Equal(new[] { "ProcRefundInsertEx2", "ProcRefundUpdate", "ProcRefundEdit" }, r.Select(x => x.Text));
+            Assert.All(r, x => Assert.NotEqual(0, x.TransactionId));
+            Assert.All(r, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
+            // A failed write leaves no transaction behind for the next one to fall into.
+            Assert.Equal(new[] { 3, 3 }, new[] { r.Length, r.Select(x => x.TransactionId).Distinct().Count() });
+        }
+
+        [Fact]
+        public void SetUserMoneyIsUndoneWhenTheCallerRollsBack()
+        {
+            DeclareWrites();
+
+            // The balance change belongs to the caller's transaction, so the caller's rollback
+            // must take it back.
+            using (SqlConnection conn = new SqlConnection(DBConn.ConnString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    new Refund().SetUserMoney(1001, 80m, 2012345L, "7", 0m, "E01", "经办人", "退款", "", tran);
+                    tran.Rollback();
+                }
+            }
+
+            Request r = Assert.Single(Server.Requests.ToArray());
+            Assert.Equal("ProcBankSetUserMoneyEx", r.Text);
+            Assert.Equal(80m, r["@UserMoney"]);
+            Assert.NotEqual(0, r.TransactionId);
+            Assert.Equal(TransactionOutcome.RolledBack, r.Outcome);
+        }
+
+        [Fact]
         public void CreatingARefundFromAPreRefundLeavesTheConnectionFreeForTheNextCommandOfTheUnit()
         {
-            Server.Procedure("ProcRefundInsertByPreRefundId", "@preRefundId nvarchar(20)", call => Answer.Affected(1));
-            Server.Procedure("ProcReturnsFormGetRefundMoney", "@ReturnsCode varchar(20), @FormCode bigint, @RefundMoney decimal(18,2) output", call => new Answer { Outputs = { ["@RefundMoney"] = 80.5m } });
+            DeclarePreRefund();
 
             decimal money;
             // Commands issued while this unit is open share its connection and transaction, and
@@ -175,6 +236,31 @@
             // Both calls ran in the unit's single transaction, which committed.
             Assert.Equal(r[0].TransactionId, r[1].TransactionId);
             Assert.Equal(TransactionOutcome.Committed, r[1].Outcome);
+        }
+
+        [Fact]
+        public void AnUnfinishedUnitUndoesTheRefundCreatedFromAPreRefund()
+        {
+            DeclarePreRefund();
+
+            decimal money;
+            // The unit is disposed without Complete, as when the caller gives up halfway.
+            using (Data.UnitOfWork())
+            {
+                Refund refund = new Refund();
+                refund.CreateRefundByPreRefundId("41");
+                money = refund.GetRefundMoneyByUnit("R001", 2012345L);
+            }
+
+            // The read was answered inside the unit before it was abandoned.
+            Assert.Equal(80.5m, money);
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(2, r.Length);
+            Assert.Equal("41", r[0]["@preRefundId"]);
+            // Neither call committed by itself: both share the unit's transaction and its rollback.
+            Assert.NotEqual(0, r[0].TransactionId);
+            Assert.Equal(r[0].TransactionId, r[1].TransactionId);
+            Assert.All(r, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
         }
 
         [Fact]
